When asynchronous work posted to a synchronization context is cancelled, the task handed back to the caller ends up faulted instead of cancelled, so callers cannot tell a deliberate cancel from a real failure by its state. When the work fails with several exceptions, only one survives. The returned task should finish the way the posted work's own task finished, for both asynchronous forms, with and without a result.

Both asynchronous posts await the task that `asyncAction` returns inside a `try`, and a single `catch (Exception ex)` hands whatever comes out to `tcs.SetException(ex)`. That treats every unsuccessful ending as a fault. Awaiting a cancelled task throws an `OperationCanceledException`, usually a `TaskCanceledException`, so cancellation takes the same path as a genuine error. Awaiting also rethrows only the first exception of a faulted task, so anything else the inner task holds is gone by the time the `catch` sees `ex`.

Take an action that returns `Task.Delay` with a token that is then cancelled. Today the returned task ends with `IsFaulted` true and `IsCanceled` false, wrapping a `TaskCanceledException`; it should end with `IsCanceled` true and `IsFaulted` false. Or take an action returning `Task.WhenAll` over two tasks, where one fails with `InvalidOperationException` and the other with `TimeoutException`. Today `Exception.InnerExceptions` on the returned task has one entry; it should have both.

The obvious smaller fix is a separate `catch (OperationCanceledException)` that calls `SetCanceled`. I don't want that, because the exception type is not the same thing as the task's state: a task can be faulted with an `OperationCanceledException`, and a delegate can throw one before it returns any task. It would also do nothing for the lost exceptions. Keeping the inner task in a local and asking it for `IsCanceled` and `IsFaulted` answers both questions from the source. I still want the `await` rather than a `ContinueWith`, since it keeps the existing behaviour of resuming on the captured context before the result is set.

The local has to start as null, because `asyncAction` may throw before it returns a task, or may return null. In the first case the thrown exception still goes to `SetException(ex)`; in the second, awaiting null raises a `NullReferenceException`, which goes the same way as now. So the plain `ex` path remains as the last branch. Successful work still ends in `SetResult` with the same value.

Callers will notice some differences. A continuation registered only for faults no longer runs on cancellation, and one registered for cancellation now does. Awaiting a cancelled post throws a `TaskCanceledException` even if the inner code threw a plain `OperationCanceledException` with its own message or token; handlers that catch `OperationCanceledException` still match. Awaiting a post with several failures still throws the first one, and the rest can be found on the task's `Exception`. Tests should pin down, for both forms, the cancelled state, the two-exception case, a delegate that throws synchronously, including with `OperationCanceledException`, which stays a fault, and a delegate that returns null.

@@ -69,16 +69,26 @@
       synchronizationContext.Post(
         async p =>
         {
+          Task task = null;
           try
           {
+            task = asyncAction();
+
             // Continuations after this await resume on the captured context if the posted code ran
             // with it as current.
-            await asyncAction();
+            await task;
             tcs.SetResult(0);
           }
           catch (Exception ex)
           {
-            tcs.SetException(ex);
+            // The await rethrows only one exception and hides whether the task was canceled, so the
+            // outcome is read from the task itself. Without a task, the action itself failed.
+            if (task != null && task.IsCanceled)
+              tcs.SetCanceled();
+            else if (task != null && task.IsFaulted)
+              tcs.SetException(task.Exception.InnerExceptions);
+            else
+              tcs.SetException(ex);
           }
         },
         null);
@@ -146,15 +156,26 @@
       synchronizationContext.Post(
         async p =>
         {
+          Task<T> task = null;
           try
           {
-            // Faults of the inner task surface here and are moved to the returned task.
-            var result = await asyncAction();
+            task = asyncAction();
+
+            // Faults and cancellation of the inner task surface here and are moved to the returned
+            // task.
+            var result = await task;
             tcs.SetResult(result);
           }
           catch (Exception ex)
           {
-            tcs.SetException(ex);
+            // The await rethrows only one exception and hides whether the task was canceled, so the
+            // outcome is read from the task itself. Without a task, the function itself failed.
+            if (task != null && task.IsCanceled)
+              tcs.SetCanceled();
+            else if (task != null && task.IsFaulted)
+              tcs.SetException(task.Exception.InnerExceptions);
+            else
+              tcs.SetException(ex);
           }
         },
         null);
